The completion callback passed to StartLoadResourceScriptObjects can fail to run at all. If any one queued table fails to load or initialise, the error is logged but the callback never runs. It also never runs when no tables were queued. Callers wait on this callback to continue startup, so it should run once every queued table has finished, whether it succeeded or failed. With an empty queue it should run straight away.

Today LoadResourceScriptObjects allocates one bool per queued name. Each load callback writes to loadStatus[index] and then calls OnStringFileLoaded(index++, ...). Both happen only on the success path inside the try. The catch only logs. A failed table therefore never sets a flag and never triggers the check. OnStringFileLoaded fires completeCallback only when every flag is true, so one broken table stalls the caller forever. A missing asset counts as broken too: the cast of a null args[0] leads to a null reference on script.name, and that lands in the catch. The header promises the callback runs "once every requested table has reported in", and a failure is a report as well. The empty case is worse. With zero names the loop never runs, OnStringFileLoaded is never called, and the callback is silently dropped. The existing comment admits this.

I don't want to treat failure as a separate state in a second array, because the callback carries no success information anyway. The error is already logged with the path. Instead I mark the table's slot as reported after the try/catch, so both outcomes count. The shared index counter also goes. It only worked because it advanced solely on success. Now each lambda captures its own loop position in a local, slot, declared inside the loop so every closure gets its own copy. That also makes the iTotal argument match its doc comment, "当前读取的数据表格的序号", which speaks of the table's position rather than the completion order. For an empty queue I check loadStatus.Length before the loop, invoke the callback if one is set, and stop the coroutine with yield break. StartCoroutine runs a coroutine synchronously up to its first yield, so in that case the callback fires during StartLoadResourceScriptObjects itself.

Moving the OnStringFileLoaded call out of the try has a side effect a caller could notice. Today an exception thrown by completeCallback is caught and logged as "Init template error!" against whichever table finished last, which is misleading. After the change such an exception propagates out of the load callback like any other caller error. The rest of the success path stays as it is: caching, the first-of-type registration in TemplateDataDic, and Init followed by InitTemplates. The comments in the catch block and above OnStringFileLoaded's check become false and need rewriting.

Take the startup sequence that queues AlbumInfo, SongInfo and SkinInfo. Suppose SongInfo throws in Init. Today the flags end as [true, true, false], iLoaded tops out at 2, and OnCompleted never runs. With the new lines slots 0, 1 and 2 are all set once each load has reported, so iLoaded reaches 3 on the last report and OnCompleted runs once, with the SongInfo error already logged. With nothing queued, the callback fires immediately instead of never.

A test should pin down three things. First, a queue containing a nonexistent table still invokes the callback exactly once. Second, an empty queue invokes it immediately. Third, the normal three-table case still fires once, only after the last table.

@@ -62,14 +62,23 @@
 			//表格加载flag数组
 			bool[] loadStatus = new bool[tableNeedtoLoad.Count];
 
+			//没有需要加载的表格时直接执行结束回调
+			if (loadStatus.Length == 0)
+			{
+				if (completeCallback != null)
+				{
+					completeCallback();
+				}
+				yield break;
+			}
+
 			//遍历准备被加载的表格
-			int index = 0;
-			// index counts finished loads, not loop positions, so flags fill slots 0, 1, 2… in
-			// completion order.
 			for (int i = 0; i < tableNeedtoLoad.Count; i++)
 			{
 				//加载当前表格
 				string strPath = UtilTools.StringBuilder("Tables/", tableNeedtoLoad[i]);
+				// Each load marks its own position, so flags map to tables whatever the order.
+				int slot = i;
 				ResourceManager.LoadRes(strPath, (args) =>
 				{
 					try
@@ -94,18 +103,19 @@
 						script.Init();
 						script.InitTemplates();
 
-						//改变表格加载状态数组
-						loadStatus[index] = true;
-
-						//表格文件读取完之后，检查是否全部加载结束
-						OnStringFileLoaded(index++, loadStatus);
 					}
 					catch (System.Exception ex)
 					{
-						// A failing table is logged and leaves its flag false, so the count in
-						// OnStringFileLoaded stays below the array length.
+						// A failing table is logged and still counts as reported below, so one bad
+						// table does not hold back the completion callback forever.
 						LogSystem.LogErrorFormat("Init template error! path:{0}, exception is : \n {1} ", strPath, ex.ToString());
 					}
+
+					//改变表格加载状态数组（失败的表格同样算作已返回）
+					loadStatus[slot] = true;
+
+					//表格文件读取完之后，检查是否全部加载结束
+					OnStringFileLoaded(slot, loadStatus);
 				});
 
 				//每10个文件中断一次协程
@@ -131,8 +141,8 @@
 				}
 			}
 
-			// With 3 tables, the third completion sets the last flag and makes iLoaded 3, so the
-			// callback fires; an empty list never reaches this check.
+			// With 3 tables, the third report (success or failure) sets the last flag and makes
+			// iLoaded 3, so the callback fires; an empty list is completed before loading starts.
 			if (iLoaded == args.Length && completeCallback != null)
 			{
 				completeCallback();
